Rolling the database back below version 2148 does nothing today: the version is stepped back, but the transport rule table, its rows and its five stored procedures all stay behind. The schema then no longer matches the version it claims to be at. Rolling back should remove everything this migration creates, including the stored rules, and leave service items alone. It must also cope with a database where some of those objects are already missing. Migrating up must give the same table and procedures as now, including on a database that already has them.

Down has an empty body, and its own summary says so: migrating back below version 2148 leaves the table and its procedures in place. The runner has no way to know that. It calls Down, sees no error, and presumably takes 2148 off its record of applied versions. From then on the database claims to be at an earlier version while still holding ExchangeTransportRule and five procedures that belong to a later one.

Suppose a database is at 2148 with three rules stored and someone migrates down to 2147. Under the present lines Down returns at once, the three rows are still there, and GetExchangeTransportRule with a NULL @ItemId still returns all three. With the change, the same step drops the five procedures and then the table, so calling GetExchangeTransportRule fails because the procedure does not exist. That is what a database at 2147 ought to do.

The obvious worry is data loss, because Down now destroys rows that it used to leave alone. Leaving them never really protected them, though. Up begins by dropping the table if it exists, so the next migration up throws the rows away anyway. In the example, going down to 2147 and up again ends with zero rows both before and after the change. The difference is only when they go. Still, someone who rolls back and stays there will notice, so the summary of Down has to say plainly that the stored rules are lost.

The statements Down needs already exist, but they are scattered through the script in Up. There is one existence check and DROP TABLE at the very top, then a check and DROP PROCEDURE ahead of each CREATE PROCEDURE. The cheapest fix would be to copy those six drops into Down. I don't want that, because the file would then hold two lists of the same objects, and a procedure added to one could easily be forgotten in the other.

So I make one method, DropTransportRuleObjects, and call it from both directions. Up calls it first and then creates everything; Down calls it and stops. The procedure names live in a single array, ProcedureNames, and the table name in a constant. If a name is ever left out of that array, the next Up on a database that has the procedure fails at its CREATE PROCEDURE, which is loud enough to be caught. I put that in the comment above the array.

Once the drops leave the script, Up no longer has a reason to be one long string. Each object gets its own Execute.Sql call, with the remark that explains it directly above. At present seven lines of comment sit at the top and describe procedures that come much further down. The remark about the cascading foreign key belongs with the table, the one about a NULL @ItemId with the listing procedure, and the one about IdentityGuid not being unique with the procedures that filter on it.

Splitting the script should not alter how it runs. The GO lines already cut it into separate batches, so the server never received it as one unit. Each new call still starts with its own SET ANSI_NULLS ON and GO, so CREATE PROCEDURE remains the first statement in its batch, and no script relies on settings left over from the one before.

The order of work does shift a little. Today the table is dropped and recreated before the first procedure is dropped, and each procedure is dropped just before its replacement is created. Afterwards all the drops come first, procedures before the table, and then all the creates. The end state is the same. A procedure that refers to a missing table is legal on SQL Server until it is called, so either drop order would work; removing the dependants first simply reads more naturally.

I considered the fluent API, with Delete.Table and a schema existence test, since the library offers both. This migration speaks plain SQL throughout, however, and the procedures would need raw SQL in any case. Keeping the existing checks against INFORMATION_SCHEMA.TABLES and sys.objects also means that Up recognises a leftover object by exactly the same test as before. I only wrap the procedure drop in BEGIN and END so that it matches the table drop.

The helpers build their SQL with string.Format, which puts a name into the script twice: once inside quotes for the check and once bare for the drop. For AddExchangeTransportRule that gives a check on name = 'AddExchangeTransportRule' followed by DROP PROCEDURE AddExchangeTransportRule, the same pair that stands in the script today. The names are fixed identifiers in the class and contain neither quotes nor braces, so nothing needs escaping. The comparison is on the whole name, so dropping UpdateExchangeTransportRule does not take UpdateExchangeTransportRuleEnabledFieldOnly with it.

Partial databases matter more for Down than for Up. Someone may have removed a procedure by hand, or a later migration may have renamed one. Because each drop has its own existence check, a missing object is skipped and the rest still go. With only the table and GetExchangeTransportRule present, four procedure checks find nothing, one procedure is dropped, and the table follows. On a database with none of the objects, Down does nothing and raises no error.

The foreign key needs no step of its own. ExchangeTransportRule is the referencing side, so FK_ExchangeTransportRule_ServiceItems disappears with the table, and no row in ServiceItems is touched. The cascade runs only from a deleted service item to its rules, never the other way round. If a later migration adds a table that references this one, its own Down would have to run first, which is the order a rollback follows anyway. Whether such a migration exists still has to be checked.

Databases that have already recorded 2148 will not run Up again, so the reshaped Up affects only new installations and those that come back up after a rollback. Down is different: it takes effect on any database that is rolled back with this build, whenever 2148 was applied. That is the wanted outcome, because those are exactly the databases that would otherwise keep the leftovers.

A test needs a real SQL Server database. It should migrate to 2148, check for the table and all five procedures, store a rule, migrate to 2147 and check that all six objects are gone while the service item is still there. Migrating up again should then succeed with an empty table. Two more cases are worth pinning down: Down after one procedure has been dropped by hand, and Up on a database that already holds the table and the procedures. The second guards the behaviour that Up already has today.

@@ -1,9 +1,9 @@
 /*
  * Creates storage for transport rule records tied to service items: one table and five stored
- * procedures to add, list, update, toggle and remove them. The whole job is a single SQL script
- * run by Up. The script first drops any table or procedure with the same name, so it can run on a
- * database that already has them. Rules are found by ItemID when listing and by IdentityGuid when
- * changing or deleting.
+ * procedures to add, list, update, toggle and remove them. Up first drops any table or procedure
+ * with the same name, so it can run on a database that already has them, and then creates each
+ * object with a script of its own. Down drops the same objects. Rules are found by ItemID when
+ * listing and by IdentityGuid when changing or deleting.
  */
 using FluentMigrator;
 
@@ -16,22 +16,27 @@
     [Migration(2148, "#1075. Exchange Online - Add Transport Rules. Add functionality for store rules info")]
     public class Migration2148 : Migration
     {
+        private const string TableName = "ExchangeTransportRule";
+
+        // Every procedure that Up creates. Up and Down both drop by this list, so a procedure that
+        // is missing here survives a rollback and makes the next Up fail on its CREATE PROCEDURE.
+        private static readonly string[] ProcedureNames =
+        {
+            "AddExchangeTransportRule",
+            "GetExchangeTransportRule",
+            "RemoveExchangeTransportRule",
+            "UpdateExchangeTransportRule",
+            "UpdateExchangeTransportRuleEnabledFieldOnly"
+        };
+
         public override void Up()
         {
-            // Dropping the table first throws away any rows already stored. The foreign key with
-            // ON DELETE CASCADE deletes an item's rules when its ServiceItems row is deleted.
-            // GetExchangeTransportRule returns every row when @ItemId is NULL and otherwise only
-            // that item's rules. IdentityGuid has no unique constraint, so Remove and both Update
-            // procedures act on every row that shares the GUID. UpdateExchangeTransportRule
-            // rewrites ItemID, Name, Priority and Enabled but never the GUID. CREATE PROCEDURE
-            // must start its own batch, which is why GO lines come before each one.
-            Execute.Sql(@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES
-           WHERE TABLE_NAME = N'ExchangeTransportRule')
-BEGIN
-	DROP TABLE ExchangeTransportRule
-END
-
-SET ANSI_NULLS ON
+            // Dropping the table first throws away any rows already stored.
+            DropTransportRuleObjects();
+
+            // The foreign key with ON DELETE CASCADE deletes an item's rules when its ServiceItems
+            // row is deleted.
+            Execute.Sql(@"SET ANSI_NULLS ON
 GO
 
 SET QUOTED_IDENTIFIER ON
@@ -56,17 +61,11 @@
 ON DELETE CASCADE
 GO
 
-ALTER TABLE [dbo].[ExchangeTransportRule] CHECK CONSTRAINT [FK_ExchangeTransportRule_ServiceItems]
-GO
-
-
-
-
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'AddExchangeTransportRule')
-DROP PROCEDURE AddExchangeTransportRule
-GO
-
-SET ANSI_NULLS ON
+ALTER TABLE [dbo].[ExchangeTransportRule] CHECK CONSTRAINT [FK_ExchangeTransportRule_ServiceItems]");
+
+            // CREATE PROCEDURE must start its own batch, which is why GO lines come before it in
+            // this script and in each one below.
+            Execute.Sql(@"SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
 GO
@@ -96,16 +95,10 @@
 		,@Priority
 		,@Enabled)
 
-END
-GO
-
-
-
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'GetExchangeTransportRule')
-DROP PROCEDURE GetExchangeTransportRule
-GO
-
-SET ANSI_NULLS ON
+END");
+
+            // Returns every row when @ItemId is NULL and otherwise only that item's rules.
+            Execute.Sql(@"SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
 GO
@@ -120,16 +113,11 @@
 
 	SELECT * FROM ExchangeTransportRule
 	WHERE (@ItemId IS NULL OR ItemID = @ItemId)
-END
-GO
-
-
-
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'RemoveExchangeTransportRule')
-DROP PROCEDURE RemoveExchangeTransportRule
-GO
-
-SET ANSI_NULLS ON
+END");
+
+            // IdentityGuid has no unique constraint, so this procedure and both Update procedures
+            // act on every row that shares the GUID.
+            Execute.Sql(@"SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
 GO
@@ -145,17 +133,10 @@
 
     DELETE FROM ExchangeTransportRule
 	WHERE IdentityGuid = @IdentityGuid
-END
-GO
-
-
-
-
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'UpdateExchangeTransportRule')
-DROP PROCEDURE UpdateExchangeTransportRule
-GO
-
-SET ANSI_NULLS ON
+END");
+
+            // Rewrites ItemID, Name, Priority and Enabled but never the GUID.
+            Execute.Sql(@"SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
 GO
@@ -179,17 +160,10 @@
 		[Priority] = @Priority,
 		[Enabled] = @Enabled
 	WHERE IdentityGuid = @IdentityGuid
-END
-GO
-
-
-
-
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'UpdateExchangeTransportRuleEnabledFieldOnly')
-DROP PROCEDURE UpdateExchangeTransportRuleEnabledFieldOnly
-GO
-
-SET ANSI_NULLS ON
+END");
+
+            // Switches a rule on or off and leaves its other columns alone.
+            Execute.Sql(@"SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
 GO
@@ -211,11 +185,47 @@
         }
 
         /// <summary>
-        /// Makes no changes, so migrating back below version 2148 leaves the table and its
-        /// procedures in place.
+        /// Drops the five procedures and the table, so migrating back below version 2148 leaves
+        /// nothing of this migration behind. Every stored transport rule is lost with the table;
+        /// the ServiceItems rows they point to are not touched.
         /// </summary>
         public override void Down()
         {
+            DropTransportRuleObjects();
+        }
+
+        /// <summary>
+        /// Drops the procedures and then the table they work on. Objects that do not exist are
+        /// skipped, so the database may hold all, some or none of them.
+        /// </summary>
+        private void DropTransportRuleObjects()
+        {
+            foreach (string procedureName in ProcedureNames)
+            {
+                DropProcedure(procedureName);
+            }
+
+            DropTable(TableName);
+        }
+
+        private void DropProcedure(string procedureName)
+        {
+            Execute.Sql(string.Format(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '{0}')
+BEGIN
+	DROP PROCEDURE {0}
+END", procedureName));
+        }
+
+        /// <summary>
+        /// Drops the table together with its rows and its foreign key.
+        /// </summary>
+        private void DropTable(string tableName)
+        {
+            Execute.Sql(string.Format(@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES
+           WHERE TABLE_NAME = N'{0}')
+BEGIN
+	DROP TABLE {0}
+END", tableName));
         }
     }
 }
